A property identifier can be turned into text, but nothing turns that text back into an identifier. Anyone who finds one in a message or a text setting has to take the string apart by hand before looking the property up.

Let callers read back exactly the text an identifier produces, with or without a type extension id, whatever characters the name contains. Text that is not in that form should be reported as unreadable without an exception. A missing name prints the same as an empty one, so it may come back as empty. The text produced today must not change.

The text form of a PropertyId comes from ToString, which picks between two layouts. With a TypeExtensionId it writes the type id, the extension id and the name; without one it writes only the type id and the name. The labels are literals inside those two interpolated strings, and there is no counterpart that accepts the result. The information is all there, but a caller who wants the value back has to know the labels and their order.

The layout turns out to be safe to read. The name is always last, and what comes before it is one or two GUIDs in their default hyphenated form, which contains no commas. So the first occurrence of ", PropertyName=" is always the real start of the name, and anything after it belongs to the name, even if it repeats a label. That lets me keep the present format instead of adding quoting or escaping, which would alter text that people may already rely on.

I want the writer and the reader to share their labels, otherwise a later tweak to one silently breaks the other. I pull the three labels into private constants, with the separating comma and space kept as part of the second and third. ToString then composes the same pieces in the same order, so its output is identical character for character. Constants add no instance state to the struct and carry no DataMember attribute, so the data contract is unaffected.

For the reader I choose a static TryParse with an out result, the shape Guid itself offers. Text from a setting or typed by a person is often wrong, and a boolean suits that better than an exception. An alternative is a regular expression, but it would restate the labels in a pattern and need care around names with line breaks. Splitting on commas is worse, because a name may contain one. Plain ordinal searches are enough and do not depend on culture.

Take new PropertyId(Guid.Empty, null, "LayerNumber"), a value the program already builds for a column. It prints as TypeId=00000000-0000-0000-0000-000000000000, PropertyName=LayerNumber, and today that string is a dead end. With the new method it yields true and an identifier with the empty GUID, a null extension id and the name LayerNumber, equal to the one that was printed. The empty GUID has to be accepted as a type id, since the program uses it deliberately.

A harder case is a name such as "A, TypeExtensionId=B" on an identifier with no extension. If I looked for the extension label in the whole string, I would find it inside the name and fail. So I cut the string at the first name label and look for the extension label only in the part before it. That case comes back with a null extension id and the full name. Text like "TypeId=abc, PropertyName=Width" has both labels but no valid GUID, so it gives false and leaves the result at its default value. Null text and text without the leading label do the same, and so does an extension label followed by something that is not a GUID.

One loss cannot be avoided without changing the output. A null name and an empty name both print as nothing after the last label, so the reader cannot tell them apart. I return an empty string, which is literally what the text holds, and say so in the documentation comment. Because equality covers all three parts, an identifier with a null name does not equal its own round trip, and callers should know that.

Tests should pin the exact ToString output for both layouts, since the labels move. They should then check round trips with and without an extension id, with an empty type id, and with names that contain commas or either label. A null name should come back empty. Null text, a missing label and a malformed GUID in either position should return false with a default result. Existing callers construct, compare and read the parts as before, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Value-type identifier of a property by owning type id, optional type extension id and name, with
- * value equality over all three parts for use as a key.
+ * value equality over all three parts for use as a key. The text written by ToString can be read
+ * back with TryParse.
  */
 namespace Melnotro.ExtensibleLibraries
 {
@@ -10,6 +11,11 @@
     [DataContract(Namespace = "http://schemas.example/ns/Data/ExtensibleLibraries")]
     public struct PropertyId
     {
+        // Labels of the text form, shared by ToString and TryParse.
+        private const string TypeIdLabel = "TypeId=";
+        private const string TypeExtensionIdLabel = ", TypeExtensionId=";
+        private const string NameLabel = ", PropertyName=";
+
         public PropertyId(Guid typeId, Guid? typeExtensionId, string name)
             : this()
         {
@@ -33,8 +39,8 @@
         public override string ToString()
         {
             return TypeExtensionId != null
-                ? $"TypeId={TypeId}, TypeExtensionId={TypeExtensionId}, PropertyName={Name}"
-                : $"TypeId={TypeId}, PropertyName={Name}";
+                ? $"{TypeIdLabel}{TypeId}{TypeExtensionIdLabel}{TypeExtensionId}{NameLabel}{Name}"
+                : $"{TypeIdLabel}{TypeId}{NameLabel}{Name}";
         }
 
         public override bool Equals(object obj)
@@ -63,6 +69,42 @@
             return TypeId.GetHashCode() ^ TypeExtensionId.GetHashCode() ^ (Name?.GetHashCode() ?? 0);
         }
 
+        /// <summary>
+        /// Reads the text written by ToString. Returns false if the text is not in that form. A null
+        /// name is written like an empty one, so it is read back as an empty string.
+        /// </summary>
+        public static bool TryParse(string text, out PropertyId result)
+        {
+            result = default(PropertyId);
+
+            if (text == null || !text.StartsWith(TypeIdLabel, StringComparison.Ordinal))
+                return false;
+
+            // The name comes last and may itself contain a label, so the first name label counts.
+            int nameIndex = text.IndexOf(NameLabel, StringComparison.Ordinal);
+            if (nameIndex < 0)
+                return false;
+
+            string ids = text.Substring(TypeIdLabel.Length, nameIndex - TypeIdLabel.Length);
+            int extensionIndex = ids.IndexOf(TypeExtensionIdLabel, StringComparison.Ordinal);
+
+            Guid typeId;
+            if (!Guid.TryParseExact(extensionIndex < 0 ? ids : ids.Substring(0, extensionIndex), "D", out typeId))
+                return false;
+
+            Guid? typeExtensionId = null;
+            if (extensionIndex >= 0)
+            {
+                Guid extensionId;
+                if (!Guid.TryParseExact(ids.Substring(extensionIndex + TypeExtensionIdLabel.Length), "D", out extensionId))
+                    return false;
+                typeExtensionId = extensionId;
+            }
+
+            result = new PropertyId(typeId, typeExtensionId, text.Substring(nameIndex + NameLabel.Length));
+            return true;
+        }
+
         public static bool operator ==(PropertyId left, PropertyId right)
         {
             return left.Equals(right);
